Previews and saved ringtones are cut badly in some cases. If the start slider is near the end of the song, the clip is still sized from the length slider. Whatever the file does not supply is left as zero bytes. The size check counts those zeros too. A start past the end gives a clip of pure silence. The cut also lands on an arbitrary byte rather than at the start of an audio frame. And once one song's tag marker is seen, every later song is trimmed as if it had one. Previews and saves should contain only real audio from the chosen point, and a start past the end should be reported instead of producing silence.

Preview and save each repeat the same slicing code. Each opens the song file and wraps it in a BinaryReader. It seeks 128 bytes from the end, reads three bytes, and compares them with GlobalSettings.ID3. If they match, it sets songHeaderLength to GlobalSettings.ID3V2_HEADER_LENGTH. It then sets postTailFileBytesCount to the file length minus songHeaderLength and divides that by the measured duration to get bytes per second. From the two sliders it gets startStamp and the buffer length. Finally it seeks to startStamp and makes a single Read into a buffer of that exact length.

The first problem is what happens near the end of the song. The buffer is allocated at the full slider length no matter how many bytes remain after startStamp. The return value of Read is ignored. Take a 4,000,000 byte song of 200 seconds with no marker, which gives 20,000 bytes per second. A start of 190000 gives startStamp 3,800,000 and a length of 20000 gives a 400,000 byte buffer. Only 200,000 bytes are left, so the second half of the buffer stays zero. Preview plays that array, and save writes all 400,000 bytes and sets outputExpectLength to 400,000. The 1 MB check and the size shown in the message are therefore measured against padding. With a start of 210000, startStamp is 4,200,000, which is past the end. The seek succeeds, Read returns nothing, and the user previews or saves 400,000 bytes of zeros with no sign that anything went wrong.

The second problem is the sticky songHeaderLength. Its field comment says it keeps the header length for later slices, and nothing ever sets it back to 0. The page is a single instance that is reused for each selected song. So after one song with the marker, every later song without it still has that length taken off postTailFileBytesCount. Its bytes-per-second figure is then slightly wrong, for a reason that has nothing to do with that song.

The third problem is where the cut starts. startStamp is pure arithmetic, so the clip usually begins in the middle of an MPEG frame. A decoder generally resyncs, but the clip opens with a burst of garbage, and the ringtone chooser has to accept a file that does not begin with a frame header. This is part of what the page is for, so it belongs in the same rework.

I want a single slicing routine that both buttons call, instead of patching each copy. That also guarantees the saved clip matches the preview for the same slider values, which the comment in the save path already promises. The new ReadSongSlice takes the storage file and the local file name and opens the stream in a using block. It works out the header length afresh for that file, then computes bytes per second and the two slider offsets with the same formulas as today. The existing worked example in the comment stays true, so it moves along with the formulas.

The routine then keeps the clip inside the range that postTailFileBytesCount covers. If startStamp is at or beyond that count, or the length works out to zero, it returns an empty array. Otherwise it moves the start to the next frame header. It caps the length at the bytes that remain before postTailFileBytesCount. It reads with a loop that keeps calling Read until the buffer is full or the stream ends. If fewer bytes arrive, it copies them into a right-sized array, so callers only ever see real bytes. I copy with Array.Copy rather than rely on Array.Resize, to stay within what the phone framework certainly offers.

To find a frame header I look for 0xFF followed by a byte with its top three bits set. On top of that, I reject the reserved version value 01, the reserved layer 00, bitrate index 15 and sample-rate index 3. A bare sync check finds too many false matches inside audio data. The search window is capped by a constant, frameSyncSearchLength, set to 4096 bytes. That is well beyond the largest MPEG frame, so a real header turns up in time. If none does, the cut stays at the computed byte as it does today rather than drifting far from where the user asked. The window is also capped at the bytes left before the end of the range.

Reading the marker moves into ReadSongHeaderLength. It returns 0 or GlobalSettings.ID3V2_HEADER_LENGTH and calls Memory.Compare exactly as the present code does. It also returns 0 for a file shorter than 128 bytes, where the present seek to -128 would throw. ReadSongSlice assigns the result to songHeaderLength on every slice, so the field now describes the song being sliced, and its comment has to say so.

In both callers the file name is read once into a local instead of being fetched through DataContext twice. If the slice comes back empty, preview shows a message saying the start lies past the end of the song and returns. It also sets PlayButton.IsEnabled back to true first. The button was disabled just before, waiting for MediaOpened, and with no source that event never comes, so without this the button would stay dead. Save shows the same message and returns before writing tempOutputFileName or touching the chooser. Otherwise both callers go on as before: the preview deletes and rewrites tempPreviewFileName and plays the bytes from memory, and save writes tempOutputFileName and keeps its 1 MB check. The separate fileStream.Close calls go, because the using block inside the helper closes the stream. The comment on outputExpectLength changes to say it records the bytes actually read.

Running the earlier example through the new code: a start of 190000 and a length of 20000 give startStamp 3,800,000, moved forward to the first valid header within 4096 bytes. The length is capped at what remains up to 4,000,000. The clip is therefore a little under 200,000 bytes of real audio, and save checks that size against the 1 MB limit. A start of 210000 now shows the message instead of playing or saving silence. For a slice well inside the song, such as a start of 30000 and a length of 20000, the length stays at 400,000 bytes. The clip starts on a frame at or shortly after 600,000, so it ends at most 4096 bytes later in the file than before.

One side effect is worth noting. A clip starting at 0 in a file that opens with a tag block will now skip ahead to the first frame header inside the window, where it used to include the tag bytes. For a ringtone that only removes bytes no player needs. Songs whose measured duration is zero never reach the routine, because both buttons already return before slicing in that case. So the division by Duration.TotalSeconds is no more exposed than it is today.

Tests for the page should pin down four things. A slice whose end runs past the song comes back shorter than the slider length and contains no padding. A start past the end shows the message and leaves the play button enabled. A song without the marker, sliced after one with it, uses its full length. And the first bytes of a slice cut from a known MPEG file form a valid frame header.

@@ -42,8 +42,8 @@
         /// </summary>
         SaveRingtoneTask saveRingtoneChooser;
         /// <summary>
-        /// Stays 0 unless an ID3 marker is found, after which it keeps the header length for later
-        /// slices.
+        /// Header length of the song that was sliced last: worked out again from each file by
+        /// ReadSongSlice, so it is 0 for a song without an ID3 marker even after a song with one.
         /// </summary>
         private int songHeaderLength = 0;
         /// <summary>
@@ -51,6 +51,11 @@
         /// size message shows as 1 MB.
         /// </summary>
         private int allowSongTotalLength = 1048576;
+        /// <summary>
+        /// How many bytes past the computed start are searched for an MPEG frame header before the
+        /// slice falls back to cutting at the computed byte.
+        /// </summary>
+        private const int frameSyncSearchLength = 4096;
 
 
         GameTimer timer;
@@ -208,6 +213,53 @@
 
 
 
+        /// <summary>
+        /// Cuts the part of the song picked by the two sliders out of the song's file. The start
+        /// is moved forward to the next MPEG frame header, the clip is kept inside the file, and
+        /// the returned array holds only bytes that were actually read, so it may be shorter than
+        /// the slider length near the end of the song and is empty when the start lies past it.
+        /// </summary>
+        private byte[] ReadSongSlice(IsolatedStorageFile storageFile, string localFileName)
+        {
+            using (IsolatedStorageFileStream fileStream = storageFile.OpenFile(localFileName, FileMode.Open))
+            {
+                // Worked out for every slice, so a marker found in an earlier song does not shrink
+                // this one.
+                songHeaderLength = ReadSongHeaderLength(fileStream);
+
+                long postTailFileBytesCount = fileStream.Length - songHeaderLength;
+                double bytesPerSecond = postTailFileBytesCount / App.DetailViewModel.SelectedSongInfo.Duration.TotalSeconds;
+
+                // Bytes per second times slider milliseconds over 1000 gives a byte offset.
+                // Example: 4,000,000 bytes over 200 s is 20,000 bytes/s, so a start of 30000
+                // gives offset 600,000 and a length of 20000 gives 400,000 bytes.
+                long startStamp = (long)Math.Floor(bytesPerSecond * StartPositionSlider.Value / 1000);
+                long expectLength = (long)Math.Floor(bytesPerSecond * DurationSlider.Value / 1000);
+
+                if (startStamp >= postTailFileBytesCount || expectLength <= 0)
+                {
+                    return new byte[0];
+                }
+
+                startStamp = FindFrameStart(fileStream, startStamp, postTailFileBytesCount);
+
+                // The clip never runs past the bytes counted in postTailFileBytesCount.
+                int sliceLength = (int)Math.Min(expectLength, postTailFileBytesCount - startStamp);
+
+                byte[] buff = new byte[sliceLength];
+                fileStream.Seek(startStamp, SeekOrigin.Begin);
+                int readLength = ReadFully(fileStream, buff);
+
+                if (readLength < buff.Length)
+                {
+                    byte[] readBuff = new byte[readLength];
+                    Array.Copy(buff, readBuff, readLength);
+                    buff = readBuff;
+                }
+                return buff;
+            }
+        }
+
         private void PlayButton_Click(object sender, RoutedEventArgs e)
         {
             // Clearing the source means the next check always loads a fresh clip, so slider
@@ -226,36 +278,20 @@
                 PlayButton.IsEnabled = false;
                 using (IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if (storageFile.FileExists((DataContext as ViewModels.SongInfoDetailViewModel).SelectedSongInfo.LocalFileName))
+                    string localFileName = (DataContext as ViewModels.SongInfoDetailViewModel).SelectedSongInfo.LocalFileName;
+                    if (storageFile.FileExists(localFileName))
                     {
-                        IsolatedStorageFileStream fileStream = storageFile.OpenFile((DataContext as ViewModels.SongInfoDetailViewModel).SelectedSongInfo.LocalFileName, FileMode.Open);
-
-
-                        var reader = new BinaryReader(fileStream);
-
-                        //Seek to position 128 bytes from end  
-                        reader.BaseStream.Seek(-128, SeekOrigin.End);
-                        var buffer = new byte[3];
-                        //Read 3 bytes  
-                        reader.Read(buffer, 0, 3);
-
-                        // Finding the ID3 marker makes the header length part of the byte budget
-                        // below.
-                        if (Memory.Compare(GlobalSettings.ID3, buffer))
+                        // The clip starts on a frame header and holds only bytes that exist in
+                        // the song.
+                        byte[] buff = ReadSongSlice(storageFile, localFileName);
+                        if (buff.Length == 0)
                         {
-                            songHeaderLength = GlobalSettings.ID3V2_HEADER_LENGTH;
+                            // No MediaOpened follows without a source, so the button is enabled
+                            // again here.
+                            PlayButton.IsEnabled = true;
+                            MessageBox.Show("開始位置已經超過了歌曲的結尾，請把開始位置移前後再試。", "開始位置太後", MessageBoxButton.OK);
+                            return;
                         }
-
-                        long postTailFileBytesCount = fileStream.Length - songHeaderLength;
-
-                        // Bytes per second times slider milliseconds over 1000 gives a byte
-                        // offset. Example: 4,000,000 bytes over 200 s is 20,000 bytes/s, so a
-                        // start of 30000 gives offset 600,000 and a length of 20000 gives 400,000
-                        // bytes.
-                        long startStamp = (long)Math.Floor(postTailFileBytesCount / App.DetailViewModel.SelectedSongInfo.Duration.TotalSeconds * StartPositionSlider.Value / 1000);
-                        byte[] buff = new byte[(int)Math.Floor(postTailFileBytesCount / App.DetailViewModel.SelectedSongInfo.Duration.TotalSeconds * DurationSlider.Value / 1000)];
-                        fileStream.Seek(startStamp, SeekOrigin.Begin);
-                        fileStream.Read(buff, 0, buff.Length);
 
 
                         // The file is deleted and recreated so an older, longer clip cannot leave
@@ -272,8 +308,6 @@
                         // The player reads its stream after SetSource returns, so it gets the
                         // clip's bytes in memory, not the temp stream that the using block closed.
                         MediaPlayback.SetSource(new MemoryStream(buff));
-
-                        fileStream.Close();
                     }
                 }
             }
@@ -319,8 +353,8 @@
 
         private void SaveRingtoneButton_Click(object sender, EventArgs e)
         {
-            // Records the clip size so the 1 MB limit can be checked after the file streams are
-            // closed.
+            // Records the size of the clip actually read, so the 1 MB limit is checked against the
+            // bytes that will be saved.
             int outputExpectLength = 0;
             // The download panel is still showing, or the song is not measured, so there is no
             // duration to slice with.
@@ -332,33 +366,18 @@
 
             using (IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (storageFile.FileExists((DataContext as ViewModels.SongInfoDetailViewModel).SelectedSongInfo.LocalFileName))
-                {
-                    IsolatedStorageFileStream fileStream = storageFile.OpenFile((DataContext as ViewModels.SongInfoDetailViewModel).SelectedSongInfo.LocalFileName, FileMode.Open);
-
-
-                    var reader = new BinaryReader(fileStream);
-
-                    //Seek to position 128 bytes from end  
-                    reader.BaseStream.Seek(-128, SeekOrigin.End);
-                    var buffer = new byte[3];
-                    //Read 3 bytes  
-                    reader.Read(buffer, 0, 3);
-
-                    if (Memory.Compare(GlobalSettings.ID3, buffer))
-                    {
-                        songHeaderLength = GlobalSettings.ID3V2_HEADER_LENGTH;
-                    }
-
-
+                string localFileName = (DataContext as ViewModels.SongInfoDetailViewModel).SelectedSongInfo.LocalFileName;
+                if (storageFile.FileExists(localFileName))
+                {
                     // Same slicing as in PlayButton_Click, so the saved clip matches the last
                     // preview for the same slider values.
-                    long postTailFileBytesCount = fileStream.Length - songHeaderLength;
-
-                    long startStamp = (long)Math.Floor(postTailFileBytesCount / App.DetailViewModel.SelectedSongInfo.Duration.TotalSeconds * StartPositionSlider.Value / 1000);
-                    byte[] buff = new byte[(int)Math.Floor(postTailFileBytesCount / App.DetailViewModel.SelectedSongInfo.Duration.TotalSeconds * DurationSlider.Value / 1000)];
-                    fileStream.Seek(startStamp, SeekOrigin.Begin);
-                    fileStream.Read(buff, 0, buff.Length);
+                    byte[] buff = ReadSongSlice(storageFile, localFileName);
+                    if (buff.Length == 0)
+                    {
+                        // Nothing is written and the chooser is not shown for an empty clip.
+                        MessageBox.Show("開始位置已經超過了歌曲的結尾，請把開始位置移前後再試。", "開始位置太後", MessageBoxButton.OK);
+                        return;
+                    }
                     outputExpectLength = buff.Length;
 
                     if (storageFile.FileExists(tempOutputFileName))
@@ -371,7 +390,6 @@
                         tempFileStream.Flush();
                     }
 
-                    fileStream.Close();
                 }
                 else
                 {
@@ -453,5 +471,93 @@
                 MediaPlayer.Resume();
             }
         }
+
+        /// <summary>
+        /// Returns the header length to leave out of the byte budget: GlobalSettings.ID3V2_HEADER_LENGTH
+        /// when the ID3 marker is found 128 bytes from the end, otherwise 0.
+        /// </summary>
+        private int ReadSongHeaderLength(Stream fileStream)
+        {
+            if (fileStream.Length < 128)
+            {
+                return 0;
+            }
+
+            //Seek to position 128 bytes from end  
+            fileStream.Seek(-128, SeekOrigin.End);
+            var buffer = new byte[3];
+            //Read 3 bytes  
+            ReadFully(fileStream, buffer);
+
+            if (Memory.Compare(GlobalSettings.ID3, buffer))
+            {
+                return GlobalSettings.ID3V2_HEADER_LENGTH;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first MPEG frame header at or after startStamp, searching
+        /// at most frameSyncSearchLength bytes and never past endStamp. When none is found the
+        /// computed start is kept.
+        /// </summary>
+        private long FindFrameStart(Stream fileStream, long startStamp, long endStamp)
+        {
+            long searchLength = Math.Min(frameSyncSearchLength, endStamp - startStamp);
+            if (searchLength < 3)
+            {
+                return startStamp;
+            }
+
+            byte[] window = new byte[searchLength];
+            fileStream.Seek(startStamp, SeekOrigin.Begin);
+            int readLength = ReadFully(fileStream, window);
+
+            for (int i = 0; i + 2 < readLength; i++)
+            {
+                if (IsFrameHeader(window, i))
+                {
+                    return startStamp + i;
+                }
+            }
+            return startStamp;
+        }
+
+        /// <summary>
+        /// A frame header starts with eleven set sync bits and has no reserved version, layer,
+        /// bitrate or sample rate value.
+        /// </summary>
+        private bool IsFrameHeader(byte[] data, int index)
+        {
+            if (data[index] != 0xFF || (data[index + 1] & 0xE0) != 0xE0)
+            {
+                return false;
+            }
+
+            int version = (data[index + 1] >> 3) & 0x03;
+            int layer = (data[index + 1] >> 1) & 0x03;
+            int bitrateIndex = (data[index + 2] >> 4) & 0x0F;
+            int sampleRateIndex = (data[index + 2] >> 2) & 0x03;
+
+            return version != 1 && layer != 0 && bitrateIndex != 0x0F && sampleRateIndex != 3;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns how many bytes were read.
+        /// </summary>
+        private int ReadFully(Stream stream, byte[] buffer)
+        {
+            int totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                int read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (read <= 0)
+                {
+                    break;
+                }
+                totalRead += read;
+            }
+            return totalRead;
+        }
     }
 }
